Writing a relation back from JSON always overwrites the whole stored model. A client that sends only the relation's ID and one changed field therefore blanks everything it left out, including who inserted the relation and when. We need a way to ask for a partial write-back, in which fields missing from the JSON keep their stored values. A field that is sent explicitly, even as empty or null, must still be written. Relations that do not exist yet should be filled in completely, as now. The existing call and the JSON we produce must not change.

GenerateModel looks up the stored model by RelateID and then assigns every property onto it without condition. That is right when the JSON carries the complete relation. When the JSON is partial, the properties it lacks still hold what the private constructor put there, for instance an empty LastChangedBy and a null InsertedDateTime, and those values land on the stored model as if the client had asked for them.

Take a stored relation with RelateID 42, PlanID 7 and InsertedBy "import", and the JSON {"RelateID":42,"PlanID":9}. Today the result has PlanID 9, but InsertedBy becomes an empty string and InsertedDateTime becomes null. With the partial form the result has PlanID 9, and both InsertedBy and InsertedDateTime stay as they are stored.

The root of it is that the instance cannot tell a default from a value that came in. The properties are plain auto-properties, so once deserialization is over, an absent LastChangedBy and one sent as "" look identical. Any partial write needs that missing piece of information, and the setters are the natural place to collect it, since deserialization already goes through them.

The cheap alternative is to skip properties that still equal their defaults. It needs no bookkeeping, but it takes away the ability to clear a field. With {"RelateID":42,"LastChangedBy":""} the client plainly wants an empty LastChangedBy, and a comparison with defaults would silently keep the old one. Recording the assignment itself gives the right answer: the setter runs, LastChangedBy counts as set, and the empty string is written while PlanID stays 7.

Another route is to load the stored model into a JSON model and let Json.NET populate it from the raw text. That is neat, but it needs the JSON string at the point of the write, and callers probably often have only the already deserialized object. Json.NET's Specified members would also track presence, but they influence serialization too, and I do not want properties to start disappearing from the output. A private set of names stays out of the JSON under Json.NET's default rules for an object contract, which take public members.

So the ten properties other than RelateID get backing fields, and each setter adds its property's name to _supplied. The private constructor assigns its defaults through those same setters, so it has to clear the set as its last step; otherwise every property would count as set from the start and the partial form would do nothing. The clearing happens before Json.NET assigns anything, so only values from the JSON, or later assignments in code, are recorded. An instance built from a non-null model goes through the setters after the clearing, so all ten count as set, which is fair because they are all real values.

RelateID stays an auto-property and is always written. It is the key used for the lookup, so there is no useful case in which it should be held back. If the JSON omits it, the lookup runs with whatever RelateID holds, exactly as today.

The choice becomes a bool on an overload of GenerateModel. The parameterless method stays and passes false, which makes every condition true, so it assigns the same values in the same order as before. I prefer a real overload to an optional parameter because already compiled callers keep the signature they bind to. When the lookup finds nothing, the partial form also writes everything: there are no stored values to protect, and a new relation should look the same whichever form is used. That decision has to be taken before ret is replaced by the new model, hence the local called all ahead of the null check.

The names are string literals, once in the setter and once in the condition, so a typo would quietly make one property never write in partial mode. I could use nameof, but I am not sure which language version the project builds with, and literals compile everywhere. The price is that a test must touch each of the ten properties separately: deserialize JSON with RelateID and just that property, call GenerateModel(true) against a stored relation, and check that this one changed while the other nine kept their values.

Beyond that, tests should pin down an explicit "" and an explicit null being written, an unknown RelateID giving a fully populated model in both forms, GenerateModel() still overwriting everything for a partial JSON, and serialized output with the same properties as before. One caveat belongs to the caller: with serializer settings that ignore nulls, Json.NET does not call the setter for a null, so such a null reads as absent. That seems a reasonable meaning for that setting, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a VOptionRelate model to and from JSON with Json.NET. The model constructor copies its
  * eleven fields into properties, deserialization builds instances through the private constructor
- * and setters, and GenerateModel writes the properties back onto a model. Equality and hashing
+ * and setters, and GenerateModel writes the properties back onto a model, either all of them or
+ * only those that were set. Equality and hashing
  * rest on RelateID alone.
  */
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The defaults above do not count as set.
+			_supplied.Clear();
 		}
 		/// <summary>
 		/// Chaining to the default constructor first means a null model yields an instance holding
@@ -53,28 +56,35 @@
 			}
 		}
 
+		// Names of the properties assigned since the defaults were applied. RelateID is the key and
+		// is not tracked.
+		private readonly System.Collections.Generic.HashSet<string> _supplied = new System.Collections.Generic.HashSet<string>();
+		private int _projectID, _planID, _primaryItemID, _relatedItemID;
+		private string _primaryItemType, _relatedItemType, _insertedBy, _lastChangedBy;
+		private System.DateTime? _insertedDateTime, _lastChangedDateTime;
+
     [JsonProperty]
 		public int RelateID { get; set; }
     [JsonProperty]
-		public int ProjectID { get; set; }
+		public int ProjectID { get { return _projectID; } set { _projectID = value; _supplied.Add("ProjectID"); } }
     [JsonProperty]
-		public int PlanID { get; set; }
+		public int PlanID { get { return _planID; } set { _planID = value; _supplied.Add("PlanID"); } }
     [JsonProperty]
-		public int PrimaryItemID { get; set; }
+		public int PrimaryItemID { get { return _primaryItemID; } set { _primaryItemID = value; _supplied.Add("PrimaryItemID"); } }
     [JsonProperty]
-		public string PrimaryItemType { get; set; }
+		public string PrimaryItemType { get { return _primaryItemType; } set { _primaryItemType = value; _supplied.Add("PrimaryItemType"); } }
     [JsonProperty]
-		public int RelatedItemID { get; set; }
+		public int RelatedItemID { get { return _relatedItemID; } set { _relatedItemID = value; _supplied.Add("RelatedItemID"); } }
     [JsonProperty]
-		public string RelatedItemType { get; set; }
+		public string RelatedItemType { get { return _relatedItemType; } set { _relatedItemType = value; _supplied.Add("RelatedItemType"); } }
     [JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get { return _insertedBy; } set { _insertedBy = value; _supplied.Add("InsertedBy"); } }
     [JsonProperty]
-		public System.DateTime? InsertedDateTime { get; set; }
+		public System.DateTime? InsertedDateTime { get { return _insertedDateTime; } set { _insertedDateTime = value; _supplied.Add("InsertedDateTime"); } }
     [JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = value; _supplied.Add("LastChangedBy"); } }
     [JsonProperty]
-		public System.DateTime? LastChangedDateTime { get; set; }
+		public System.DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { _lastChangedDateTime = value; _supplied.Add("LastChangedDateTime"); } }
 		
 		/// <summary>
 		/// Starts from the model that Get returns for RelateID and creates a new one only when that
@@ -83,22 +93,31 @@
 		/// </summary>
 		public Zenlavo.Model.Common.VOptionRelate GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+		/// <summary>
+		/// With suppliedOnly true, a stored model keeps its own value for every property that was
+		/// never set here, such as one absent from the JSON. A new model always gets them all.
+		/// </summary>
+		public Zenlavo.Model.Common.VOptionRelate GenerateModel(bool suppliedOnly)
+		{
 			Zenlavo.Model.Common.VOptionRelate ret = Zenlavo.Model.Common.VOptionRelate.Get(RelateID);
+			bool all = !suppliedOnly || ret == null;
 			if (ret == null)
 			{
 				ret = new Zenlavo.Model.Common.VOptionRelate();
 			}
 			ret.RelateID = RelateID;
-			ret.ProjectID = ProjectID;
-			ret.PlanID = PlanID;
-			ret.PrimaryItemID = PrimaryItemID;
-			ret.PrimaryItemType = PrimaryItemType;
-			ret.RelatedItemID = RelatedItemID;
-			ret.RelatedItemType = RelatedItemType;
-			ret.InsertedBy = InsertedBy;
-			ret.InsertedDateTime = InsertedDateTime;
-			ret.LastChangedBy = LastChangedBy;
-			ret.LastChangedDateTime = LastChangedDateTime;
+			if (all || _supplied.Contains("ProjectID")) { ret.ProjectID = ProjectID; }
+			if (all || _supplied.Contains("PlanID")) { ret.PlanID = PlanID; }
+			if (all || _supplied.Contains("PrimaryItemID")) { ret.PrimaryItemID = PrimaryItemID; }
+			if (all || _supplied.Contains("PrimaryItemType")) { ret.PrimaryItemType = PrimaryItemType; }
+			if (all || _supplied.Contains("RelatedItemID")) { ret.RelatedItemID = RelatedItemID; }
+			if (all || _supplied.Contains("RelatedItemType")) { ret.RelatedItemType = RelatedItemType; }
+			if (all || _supplied.Contains("InsertedBy")) { ret.InsertedBy = InsertedBy; }
+			if (all || _supplied.Contains("InsertedDateTime")) { ret.InsertedDateTime = InsertedDateTime; }
+			if (all || _supplied.Contains("LastChangedBy")) { ret.LastChangedBy = LastChangedBy; }
+			if (all || _supplied.Contains("LastChangedDateTime")) { ret.LastChangedDateTime = LastChangedDateTime; }
 			return ret;
 		}
 
